Descriptions and default values that are localized through attributes can only show the resource text exactly as stored. If that text should mention a limit, a size or another name, the value has to be typed into every translated string, and a placeholder such as "{0}" would reach the property grid or the rendered default unfilled. Let whoever applies the description or default value attribute supply the values for the placeholders next to the resource key, so one constant in code can feed every language. Attributes that give only a key must behave exactly as they do now.

Both attributes take a single string, the resource key, and turn it into text on first read. LocalizedDescriptionAttribute does it with SR.GetString(base.Description), and LocalizedDefaultValueAttribute does it with SR.GetString((string)base.Value). In neither case is there anything besides the key to hand over, because neither constructor accepts anything else. Whatever the resource table holds is therefore what the designer or the page gets, with any placeholder left as it is.

That hurts when a text depends on a constant that lives in code. The number has to be repeated in each translation, and changing the constant means hunting through the resource files. An attribute is a good place for such a value, since attribute arguments must be compile-time constants anyway and these limits usually are constants.

I want a second constructor on each of the two attributes, taking the key followed by params object[] args, kept in a private field and passed along at lookup. SR probably already has a GetString form that takes a name and an argument array and does the formatting, so the attributes should lean on it and not call String.Format themselves. Formatting in the getters would also duplicate whatever SR does about a malformed text, and I would rather have one rule for that.

Keeping the one-string constructors matters. I could widen them with a params array, but that changes their signature, and assemblies already compiled against them would no longer find the constructor they were built for. With both present, a use that passes only a key binds to the existing constructor, because the compiler prefers the form that needs no params expansion. For those instances the field stays null, and a null array should mean no formatting in SR, which I still have to confirm. It is important that it does, because an existing text containing a literal brace must not suddenly go through a formatter.

Take a resource whose text is "Up to {0} files". Under the present lines an attribute with that key yields "Up to {0} files", and there is no way to do better. With the new constructor and the value 5 after the key, the array holding 5 goes along with the key and the result is "Up to 5 files". An attribute that still gives only the key yields "Up to {0} files" as before. The same pair of results holds for the description and for the default value.

The timing of the lookup does not need to change. The description sets loaded before it asks for the text and stores the result in DescriptionValue, so the key is still in base.Description when the values are applied, and the formatted text is what later reads return. The default value stores its result in _value and looks up only while that is null, so it too is formatted once. A culture-sensitive placeholder is thus fixed at the first read, just as the choice of language is. The comment in the default value getter speaks of the key being replaced by its localized text, and it should mention the values as well.

There are a few edges. A lone null after the key binds to the array itself, so it counts as no values, which seems reasonable. A text that asks for more values than were given is left to SR, which probably returns the raw text instead of throwing; that should be checked, since an exception from an attribute getter would be unpleasant in a designer. I am leaving category names alone: they group properties by equal text, so varying them by value would split groups.

A test should pin down three things for each attribute: a key alone returns the stored text untouched, placeholders included; a key with a value returns the filled text; and a second read returns the same string. One more case with two values would catch the array being passed as a single argument instead of being spread. Plain integers in the test avoid depending on the machine's culture.

@@ -161,10 +161,25 @@
 		bool loaded = false;
 		
 		/// <summary>
+		/// Values for the placeholders in the localized description; null when none were given.
+		/// </summary>
+		object[] _args;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class.
 		/// </summary>
 		/// <param name="description">Description text</param>
 		public LocalizedDescriptionAttribute(string description) : base(description) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class
+		/// whose localized text contains placeholders such as "{0}".
+		/// </summary>
+		/// <param name="description">Description text</param>
+		/// <param name="args">Values for the placeholders, in order</param>
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description) {
+			_args = args;
+		}
 		
 		/// <summary>
 		/// Localizes the description property.
@@ -175,8 +190,8 @@
 				// instance.
 				if (!loaded) {
 					loaded = true;
-					// load it with localized string
-					DescriptionValue = SR.GetString(base.Description);
+					// load it with localized string, filling in the placeholder values if there are any
+					DescriptionValue = SR.GetString(base.Description, _args);
 				}
 				return base.Description;
 			}
@@ -189,11 +204,27 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple=false, Inherited=true)]
 	public sealed class LocalizedDefaultValueAttribute : DefaultValueAttribute {
 		string _value;
+
+		/// <summary>
+		/// Values for the placeholders in the localized default; null when none were given.
+		/// </summary>
+		object[] _args;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="resourceId">default resource id</param>
 		public LocalizedDefaultValueAttribute(string resourceId) : base(resourceId) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedDefaultValueAttribute"/> class
+		/// whose localized text contains placeholders such as "{0}".
+		/// </summary>
+		/// <param name="resourceId">default resource id</param>
+		/// <param name="args">Values for the placeholders, in order</param>
+		public LocalizedDefaultValueAttribute(string resourceId, params object[] args) : base(resourceId) {
+			_args = args;
+		}
 		
 		/// <summary>
 		/// Localizes the defaul value property.
@@ -203,10 +234,11 @@
 			get {
 
 				// A resolved empty string is cached too, since only null triggers the lookup; the
-				// key passed to the constructor is replaced by its localized text.
+				// key passed to the constructor is replaced by its localized text, with any
+				// placeholder values filled in.
 				if (_value == null)
 				{
-					_value = (string)SR.GetString((string)base.Value);
+					_value = (string)SR.GetString((string)base.Value, _args);
 				}
 
 				return _value;
